When a dragged card is released, it jumps back to its starting spot at full size in a single frame. The same happens to the hero sprite. After a long drag, when the card may have shrunk to nothing, this reads as a jarring pop rather than the card returning to the hand. I'd like an option for released cards to travel back to their starting position and size over a short, configurable time. Setting it to zero should keep today's instant snap. The drag should still count as over the moment the pointer is released.

Right now `HandleStopDragging` does everything in one frame. It sets the card's `localScale` back to one and its `anchoredPosition` back to `DraggedObjStartingPos`, then clears `TargetCardObj`. During the drag, `HandleDraggingCard` has moved the card by the scaled pointer delta and shrunk it along `1 - distance / falloff`. So on release the card can jump a long way and grow from as small as zero to full size at once. Nothing here lets the return be spread over time.

I want to add a public float next to `CardDragScaleFalloff`, called `CardReturnDuration`, holding seconds. It defaults to zero, and zero or less keeps the existing instant snap. That leaves every current scene and caller unchanged. The handler is also added from code in the match scenes, so a nonzero default would quietly change behaviour for everyone. Keeping zero as the default avoids that.

The tempting way to do this is to keep `TargetCardObj` set until the glide ends and animate through `TargetCardRectTransform`. That would be wrong. `IsCurrentlyDragging` is just `TargetCardObj != null`. The input handler and the player cards handler probably use it to decide whether a new drag may start or whether input is blocked, so keeping it true during the glide would change what they see. The existing comment in `HandleStopDragging` also promises that clearing the target ends the drag.

Instead, I keep the glide state separate: the returning card's `RectTransform`, the position and scale it starts from, the target position, and the elapsed time. `HandleStopDragging` copies the current position and scale into those fields and still clears `TargetCardObj` straight away. `HandleDraggingCard` already does nothing when `TargetCardObj` is null, so later drag events cannot fight with the glide.

I drive the glide from an `Update` method placed right after `Awake`. It does nothing while no card is returning. Otherwise it advances the elapsed time and lerps both position and scale toward the starting position and a scale of one. When the fraction reaches one, it drops the reference.

I use `Time.unscaledDeltaTime`. This is canvas UI, and if the game pauses by setting the time scale to zero, a scaled clock would leave the card frozen halfway across the screen. I also guard the division. If `CardReturnDuration` is set to zero or below while a card is still returning, the fraction goes straight to one instead of dividing by zero.

The main edge case is re-registering during a glide. `RegisterDragCardObj` reads `anchoredPosition` into `DraggedObjStartingPos`. If the same card is grabbed again while it is still travelling back, that read would take a mid-flight position as the new home. The card would then drift a bit further from its slot with every quick regrab. Registering a different card while one is returning raises a similar question of who owns the pending glide.

To handle both, `RegisterDragCardObj` first calls a small helper that finishes any pending return at once, placing that card at its target with full scale. Only after that does it record the new starting position. The helper does nothing when nothing is returning, so the normal registration path behaves exactly as before.

Destroyed cards are covered by Unity's null check on the stored `RectTransform`: if the played card is destroyed mid-glide, both `Update` and the helper treat it as absent. A card that was only deactivated still reaches its target values, which is harmless. I deliberately leave `DraggedCardLeftDeck` untouched on release, as it is today. The level probably reads it right around the stop event, and the glide does not change whether the card left the deck.

Besides the new field, the `Update` method and the helper, the file comment says the card snaps back and the summary on `HandleStopDragging` says it puts the card back. I reword both to mention the optional glide.

Take a long drag of 100 canvas units straight right, with the default falloff of 175. The card sits at the start plus (100, 0) with scale 1 − 100/175, about 0.43. On release today it is at the start with scale one in that same frame. With `CardReturnDuration` at 0.2, after 0.1 seconds of unscaled time the fraction is 0.5. The card is at the start plus (50, 0) with scale about 0.71. At 0.2 seconds it reaches the start at full size and the glide ends. `IsCurrentlyDragging` is false from the release frame onward in both cases.

A test should check several things. With a duration of zero, a release restores position and scale in the same frame. With a positive duration, `IsCurrentlyDragging` is false right after release while the card is still between its two positions, and it lands exactly on the starting position and scale one once the duration has passed. Registering the same card mid-glide records its true starting position, not the in-flight one.

@@ -2,8 +2,9 @@
  * Moves a UI card with the pointer and shrinks it as it travels, flagging when it has gone far
  * enough to count as leaving the deck. InputHandler drag events drive it: the start event stores
  * the pointer origin, each drag event moves and rescales the registered card, and the stop event
- * snaps it back. A card is only moved after RegisterDragCardObj names it. Other code reaches the
- * one instance through Instance.
+ * snaps it back, or glides it back over CardReturnDuration seconds when that is above zero. A card
+ * is only moved after RegisterDragCardObj names it. Other code reaches the one instance through
+ * Instance.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,22 @@
 public class CardDragHandler : MonoBehaviour
 {
 	public float CardDragScaleFalloff = 175f;
+
+	/// <summary>
+	/// Seconds a released card takes to glide back to its starting position and full size.
+	/// Zero or less snaps it back at once.
+	/// </summary>
+	public float CardReturnDuration = 0f;
+
+	private RectTransform ReturningCardRectTransform;
+
+	private Vector2 ReturnFromPos;
+
+	private Vector2 ReturnToPos;
+
+	private Vector3 ReturnFromScale;
+
+	private float ReturnElapsed;
 
 	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one Instance returns.
@@ -46,6 +63,34 @@
 		_instance = this;
 	}
 
+	private void Update()
+	{
+		if (ReturningCardRectTransform == null)
+		{
+			return;
+		}
+		// Unscaled time, so a paused game does not leave the card stuck halfway back.
+		ReturnElapsed += Time.unscaledDeltaTime;
+		float t = (CardReturnDuration > 0f) ? Mathf.Clamp01(ReturnElapsed / CardReturnDuration) : 1f;
+		ReturningCardRectTransform.anchoredPosition = Vector2.Lerp(ReturnFromPos, ReturnToPos, t);
+		ReturningCardRectTransform.localScale = Vector3.Lerp(ReturnFromScale, new Vector3(1f, 1f, 1f), t);
+		if (t >= 1f)
+		{
+			ReturningCardRectTransform = null;
+		}
+	}
+
+	private void FinishReturningCard()
+	{
+		if (ReturningCardRectTransform == null)
+		{
+			return;
+		}
+		ReturningCardRectTransform.anchoredPosition = ReturnToPos;
+		ReturningCardRectTransform.localScale = new Vector3(1f, 1f, 1f);
+		ReturningCardRectTransform = null;
+	}
+
 	private void Start()
 	{
 		if (InputHandler.Instance != null)
@@ -58,6 +103,9 @@
 
 	public void RegisterDragCardObj(GameObject obj, DragDistanceType dragDistType)
 	{
+		// A card still gliding back is put in place first, so its starting position is not read
+		// mid-flight.
+		FinishReturningCard();
 		TargetCardObj = obj;
 		DragDistanceType = dragDistType;
 		// Remembered so that HandleStopDragging can return the card to where it started.
@@ -98,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Puts the registered card back and clears it; a drag with no registered card is ignored.
+	/// Puts the registered card back, at once or gliding over CardReturnDuration, and clears it;
+	/// a drag with no registered card is ignored.
 	/// </summary>
 	private void HandleStopDragging(Vector3 ignoredObj)
 	{
@@ -106,8 +155,19 @@
 		{
 			return;
 		}
-		TargetCardRectTransform.localScale = new Vector3(1f, 1f, 1f);
-		TargetCardRectTransform.anchoredPosition = DraggedObjStartingPos;
+		if (CardReturnDuration > 0f)
+		{
+			ReturningCardRectTransform = TargetCardRectTransform;
+			ReturnFromPos = TargetCardRectTransform.anchoredPosition;
+			ReturnToPos = DraggedObjStartingPos;
+			ReturnFromScale = TargetCardRectTransform.localScale;
+			ReturnElapsed = 0f;
+		}
+		else
+		{
+			TargetCardRectTransform.localScale = new Vector3(1f, 1f, 1f);
+			TargetCardRectTransform.anchoredPosition = DraggedObjStartingPos;
+		}
 		// Clearing the target ends the drag: IsCurrentlyDragging turns false and later drag events
 		// leave the card alone.
 		TargetCardObj = null;
